The command targets for the toolbox, summary and edit panels and the start page are harder to read than such simple lists should be. The same namespace is opened and closed again around every class. The view and document commands are also spelled out with their whole namespace path, so the command name sits at the far end of a long line. Please cut this repetition so that each target reads as a short list of its commands. Every target must keep its name, its namespace and the same commands in the same order.

The four target classes all live in WelmeLio.Editor.WinGUI.CommandFrame.Targets, yet that namespace is declared four times, once per class, with a label such as // SUMMARY or // EDIT sitting outside each block. Nothing differs between the four declarations, and no using directive is scoped to any one of them. The repetition carries no information, but a reader has to compare the long names to be sure of that.

The second source of noise is in the registrations. The start page makes six Add calls, and each one repeats WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsMain before the only part that matters, for example CmdDocumentOpen. The summary panel does the same for CmdCopyView and CmdCopyHTML with the CmdsView namespace, and a comment there explains that the full path is needed because CmdsView is not among the using directives. So the cause is simply that these two namespaces have no short name in this file.

I give them one with two using aliases, CmdsMain and CmdsView, each standing for the namespace of the same name. An entry then reads CmdsMain.CmdDocumentNew, which still tells the reader which command group it comes from. The obvious alternative is a plain using directive for each namespace, like the CmdPanel import beside them. I prefer the alias because a plain import brings in every type of the namespace, and a command that happens to share its simple name with one from another imported namespace would become ambiguous. I have not checked whether such a pair exists, and with an alias I don't need to.

I also consider whether there is anything to gain in speed here, since these constructors run whenever a target is created. I don't think so. Each entry is a typeof expression handed to Add, and that is already about as cheap as it gets. Moving the types into static tables would add a loop and another structure to read without a saving I can justify from this code. The real cost is in reading and maintaining the lists, so that is what I address.

For the namespace I keep a single declaration that spans all four classes and put the labels inside it, directly above the class each one introduces. The classes are already indented one level, so their bodies can stay where they are. The comment in the summary panel has to change as well, because it would otherwise claim that the copy commands are written with their full namespace. It should say that they use the alias, and why.

Two examples show that the meaning holds. Today typeof(WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsMain.CmdDocumentOpen) yields the type whose full name is exactly that path. With the alias, typeof(CmdsMain.CmdDocumentOpen) is resolved by the compiler to the same type with the same full name, so Add receives the identical argument. Likewise TargetEditPanel has the full name WelmeLio.Editor.WinGUI.CommandFrame.Targets.TargetEditPanel before and after, because reopening a namespace and staying inside it declare the same thing.

Callers therefore need no change. The summary panel control creates its target as CommandFrame.Targets.TargetSummaryPanel, while the start page and the other panels use the bare class names, and both forms keep resolving. The one edge case is name lookup: an alias at the top of the file is considered only after the enclosing namespaces, so a type or namespace called CmdsMain or CmdsView directly in one of those would win. That is improbable, and since its members would most likely not match, it would show up as a compile error.

The compiler is the main check here, as a wrong alias path or an unbalanced brace fails the build. If a test is wanted, it should pin down the registrations of the start page, namely the six document commands in their present order from CmdDocumentOpen to CmdDocumentNewRandom, and the two copy commands of the summary panel. How a test can read the registered types back depends on Target, which I still have to check.

@@ -14,10 +14,12 @@
 using WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdPanel.CmdsSummaryPanel;
 using WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdPanel.CmdsEditPanel;
 using WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdPanel;
+using CmdsMain = WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsMain;
+using CmdsView = WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsView;
 
-// TOOLBOX
 namespace WelmeLio.Editor.WinGUI.CommandFrame.Targets
 {
+	// TOOLBOX
 	public class TargetToolBoxPanel : Target
 	{
 		public TargetToolBoxPanel(Control cntTarget)
@@ -32,29 +34,24 @@
 			Add(typeof(CmdCancel), typeof(CmdClosePanel));
 		}
 	}
-}
 
-// SUMMARY
-namespace WelmeLio.Editor.WinGUI.CommandFrame.Targets
-{
+	// SUMMARY
 	public class TargetSummaryPanel : Target
 	{
 		public TargetSummaryPanel(Control cntTarget)
 			: base(cntTarget)
 		{
 			// Explicitly define available Commands
-			Add(typeof(WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsView.CmdCopyView));
-			// Both copy commands are written with their full namespace because CmdsView is not
-			// among this file's using directives.
-			Add(typeof(WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsView.CmdCopyHTML));
+			Add(typeof(CmdsView.CmdCopyView));
+			// Both copy commands are written with the CmdsView alias because this file does not
+			// import that namespace as a whole.
+			Add(typeof(CmdsView.CmdCopyHTML));
 			Add(typeof(CmdFilterShow));
 			Add(typeof(CmdCancel), typeof(CmdClosePanel));
 		}
 	}
-}
-// START PAGE
-namespace WelmeLio.Editor.WinGUI.CommandFrame.Targets
-{
+
+	// START PAGE
 	/// <summary>
 	/// The start page offers only commands that open or create documents, including
 	/// CmdDocumentNewRandom, which TargetMain does not register. None of them is paired with a
@@ -66,18 +63,16 @@
 			: base(cntTarget)
 		{
 			// Explicitly define available Commands
-			Add(typeof(WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsMain.CmdDocumentOpen));
-			Add(typeof(WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsMain.CmdDocumentNewImport));
-			Add(typeof(WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsMain.CmdDocumentNewClipboard));
-			Add(typeof(WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsMain.CmdDocumentNewTemplate));
-			Add(typeof(WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsMain.CmdDocumentNew));
-			Add(typeof(WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsMain.CmdDocumentNewRandom));
+			Add(typeof(CmdsMain.CmdDocumentOpen));
+			Add(typeof(CmdsMain.CmdDocumentNewImport));
+			Add(typeof(CmdsMain.CmdDocumentNewClipboard));
+			Add(typeof(CmdsMain.CmdDocumentNewTemplate));
+			Add(typeof(CmdsMain.CmdDocumentNew));
+			Add(typeof(CmdsMain.CmdDocumentNewRandom));
 		}
 	}
-}
-// EDIT
-namespace WelmeLio.Editor.WinGUI.CommandFrame.Targets
-{
+
+	// EDIT
 	public class TargetEditPanel : Target
 	{
 		public TargetEditPanel(Control cntTarget)
